Dragging items from one list into another always leaves them in the first list as well, so a pair of lists such as "available" and "chosen" ends up with the same item in both. Let a drop handler be set up so that items dropped from another list move over instead, with the drag feedback showing a move. Subclasses should be able to decide this for each drop. Copying stays the default. A source list that cannot be changed still has its items copied, and external drag sources keep making their own changes.

The handler knows two outcomes, and its summary states them plainly: items are moved when they come from the same list and copied in otherwise. In DragOver the choice rests on one reference comparison between the source collection and the target collection. If they are the same object the effect is Move, and if not it is Copy. Nothing lets the owner of the handler say that a drop from a different list should also be a move.

The insertion code in Drop matches that. It works out the insert index, walks over the extracted items and inserts each into the target, then returns the index of the first. The source collection is not touched in that loop. For a palette or a library that is right, because the source is a stock to draw from. For two lists that share out one set of items it is wrong, because the user has to delete the leftover by hand.

Take a source holding a, b and c, a target holding x and y, and a drag of b to insert index 1. Today DragOver reports Copy, the target becomes x, b, y, Drop returns 1, and the source still holds a, b and c. With the new behaviour switched on, DragOver reports Move, the target again becomes x, b, y and the result is still 1, but the source is left with a and c. With it switched off, every one of those values is what it is today.

I make it a plain boolean property, MovesBetweenLists, which is false unless set. Several handlers derive from this class and the drag-and-drop code keeps a shared default instance of it, so a changed default would start emptying lists that nobody meant to empty. A settable property also suits code that uses the class directly and has no reason to derive from it just to flip one choice.

A single flag is not enough for every derived handler, though. One case that worries me is a tree: dropping a node into its own list of children is odd as a copy, but as a move it takes the node out of the tree altogether. This class knows nothing of parents and children, so it cannot detect that. I therefore route the flag through a protected virtual method that receives the drop info and returns the property by default. An override can refuse or allow one particular drop.

The override only expresses a wish. Whether the wish can be met is decided in one private helper, which returns the list to take items from, or null when they are to be copied. It asks that the source be a list that is neither read-only nor of fixed size, that it not be the target itself, that the subclass agree, and that the drag source not be external. DragOver and Drop both ask this helper, so the feedback and the result follow the same rule.

The test for a changeable list already exists in CanAcceptDropInfo, applied to the target. The source now needs exactly the same test, so I pull it into a small helper and use it in both places. It keeps the null check, so a target that is not an IList is still refused just as before.

An array is a good second example. An object array implements IList but reports itself as fixed size, so removing from it would throw. Today a drag from an array into an ordinary list is a Copy. With the option on, the helper returns null for it, the effect stays Copy and the items are inserted without any attempt at removal. I prefer that to refusing the drop, since the user still gets the items where they were dropped and the cursor tells the truth about the source.

Order matters inside Drop. I insert everything first and only then remove from the source. A typed target list can reject an item of the wrong type by throwing, and if removal came first that item would be gone from both lists. With insertion first, a failure may leave some items in both, which is recoverable. The drawback is that an item which may have only one owner at a time, such as a visual element, could be refused by the target while the source still holds it; such cases need their own handler, and they meet the same obstacle under copying today.

Removal looks up each item with IndexOf and skips it when the index is negative. That covers data that is not literally in the source list, and a source that drops the item by itself as it reacts to the target changing. When the source holds equal items, the first match goes, because the dragged data carries items and not positions. The extracted items are put into a list before anything is inserted, as now, so removing from the source cannot disturb the loop even if the data is the source collection itself.

Live insertion needs care. DragOver currently rearranges the list during the drag when the source asks for live insertion, is not external, and the effect is Move. Up to now Move could only mean the same list, but with this option it can also mean another one. MoveItems is described as working within the target list, so it has no business running for a drop from elsewhere. I keep the reference comparison in a local and test that in place of the effect. A move between lists then happens only on the drop, and leaving the target halfway has no consequences.

External drag sources stay as they are. The summary says they make the change themselves, so the helper never offers their list for removal, and DragOver gives them the same effect as today. It still has to be checked that drags between lists are started with Move among their allowed effects. They probably are, since reordering within one list already reports Move.

Tests should pin down the default first: a drop from another list copies, reports Copy and leaves the source alone. With the option on, I want the example above, a multi-item drag that keeps its order, an array source that falls back to Copy, an external source that loses nothing, and a live-insert source from another list where DragOver changes neither list. One more test should use a typed target that refuses an item and assert that the source still holds everything. A last one should override the per-drop decision to return false while the property is true and expect a copy.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Accepts the dragged items into the target's list at the insert index: moved when they come
-    /// from the same list, copied in otherwise. A drag source that is external is left to make the
+    /// from the same list, copied in otherwise, or moved over from the other list as well when
+    /// <see cref="MovesBetweenLists"/> is set. A drag source that is external is left to make the
     /// change itself, so nothing is rearranged here.
     /// </summary>
     public class DefaultDropHandler : IDropTarget
@@ -29,14 +30,20 @@
             return Enumerable.Repeat(data, 1);
         }
 
+        /// <summary>
+        /// Whether items dragged in from another list are taken out of that list, so that they are
+        /// moved and not copied; false by default. A source list that cannot be changed keeps its
+        /// items, which are then copied in all the same.
+        /// </summary>
+        public bool MovesBetweenLists { get; set; }
+
         public virtual bool CanAcceptDropInfo(IDropInfo dropInfo)
         {
             if (dropInfo == null || dropInfo.DragInfo == null || dropInfo.Data == null)
             {
                 return false;
             }
-            IList list = dropInfo.TargetCollection as IList;
-            return list != null && !list.IsReadOnly && !list.IsFixedSize;
+            return IsChangeable(dropInfo.TargetCollection as IList);
         }
 
         public virtual void DragOver(IDropInfo dropInfo)
@@ -44,11 +51,13 @@
             if (CanAcceptDropInfo(dropInfo))
             {
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
-                dropInfo.Effects = ReferenceEquals(GetSourceCollection(dropInfo), dropInfo.TargetCollection)
+                bool sameList = ReferenceEquals(GetSourceCollection(dropInfo), dropInfo.TargetCollection);
+                dropInfo.Effects = sameList || GetListToMoveFrom(dropInfo) != null
                     ? DragDropEffects.Move
                     : DragDropEffects.Copy;
                 IDragSource dragSource = GetDragSource(dropInfo);
-                if (dragSource != null && dragSource.IsLiveInsert && !dragSource.IsExternal && dropInfo.Effects == DragDropEffects.Move)
+                // A move from another list waits for the drop; only the same list is rearranged live.
+                if (dragSource != null && dragSource.IsLiveInsert && !dragSource.IsExternal && sameList)
                 {
                     MoveItems(dropInfo);
                 }
@@ -73,9 +82,16 @@
             IList target = (IList)dropInfo.TargetCollection;
             int insertIndex = dropInfo.InsertIndex < 0 || dropInfo.InsertIndex > target.Count ? target.Count : dropInfo.InsertIndex;
             int first = insertIndex;
-            foreach (object item in ExtractData(dropInfo.Data).Cast<object>().ToList())
+            List<object> items = ExtractData(dropInfo.Data).Cast<object>().ToList();
+            IList source = GetListToMoveFrom(dropInfo);
+            foreach (object item in items)
             {
                 target.Insert(insertIndex++, item);
+            }
+            // Taken out only once all are in the target, so an item the target refuses is not lost.
+            if (source != null)
+            {
+                RemoveItems(source, items);
             }
             return first;
         }
@@ -86,6 +102,15 @@
 
         public virtual void DragLeave(IDropInfo dropInfo, IDragSource dragSource)
         {
+        }
+
+        /// <summary>
+        /// Whether this drop should move the items over from the other list they come from; by
+        /// default as <see cref="MovesBetweenLists"/> says. Override to decide for each drop.
+        /// </summary>
+        protected virtual bool ShouldMoveBetweenLists(IDropInfo dropInfo)
+        {
+            return MovesBetweenLists;
         }
 
         /// <summary>
@@ -114,6 +139,38 @@
             return first;
         }
 
+        /// <summary>
+        /// The other list the drop takes the dragged items out of; null when they are to be copied,
+        /// come from the target itself, or belong to an external drag source.
+        /// </summary>
+        private IList GetListToMoveFrom(IDropInfo dropInfo)
+        {
+            IList source = GetSourceCollection(dropInfo) as IList;
+            if (!IsChangeable(source) || ReferenceEquals(source, dropInfo.TargetCollection) || !ShouldMoveBetweenLists(dropInfo))
+            {
+                return null;
+            }
+            IDragSource dragSource = GetDragSource(dropInfo);
+            return dragSource != null && dragSource.IsExternal ? null : source;
+        }
+
+        private static void RemoveItems(IList list, List<object> items)
+        {
+            foreach (object item in items)
+            {
+                int index = list.IndexOf(item);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
+            }
+        }
+
+        private static bool IsChangeable(IList list)
+        {
+            return list != null && !list.IsReadOnly && !list.IsFixedSize;
+        }
+
         private static IEnumerable GetSourceCollection(IDropInfo dropInfo)
         {
             return (dropInfo.DragInfo as DragInfo)?.SourceCollection;
